InfoButton looks like a button but cannot be used as one. It offers no Click event, so a host has to piece an activation together from raw mouse events, and the control gives no sign that it is being held down. It also has no keyboard handling.

The control should raise Click once for each completed press with the left mouse button, Space or Enter. It should be reachable with Tab, outline itself while focused, and show a configurable background while held. A press that is abandoned or interrupted by disabling must not count. Existing mouse handlers must keep working.

Today the only pointer reactions in this control are InfoMouseEnter and InfoMouseLeave, and both deal purely with the outline. Entering sets infoEllipse.Stroke to MouseOverStroke with a thickness of 2 when Enabled is true, and leaving sets the stroke to transparent. Neither of them records that a mouse button went down or came up, so the control has no notion of a press. A host that wants to react to activation probably subscribes to MouseLeftButtonUp, which also fires when the button went down somewhere else and was only released over the control.

The public surface I want is a routed Click event that bubbles, because that is what WPF developers expect from anything called a button. I register it next to the dependency properties and name the field clickEvent, in the same lower-case style as enabledProperty. A protected virtual OnClick raises it, which gives a derived control the usual place to hook in.

The main design question is mouse capture. The framework's own buttons capture the mouse on press, so they still receive the release when it happens outside. Capture would also redirect mouse events for hosts that already listen to MouseLeftButtonUp here: they would start receiving releases that happen outside the circle. I therefore do without capture. A press starts on left button down, completes on left button up over the control, and is dropped as soon as the pointer leaves. The cost is that dragging out and back in with the button held does not resume the press, which I accept.

For the same reason I leave Handled alone in the mouse overrides. OnMouseLeftButtonDown and OnMouseLeftButtonUp run as class handlers ahead of instance handlers, so marking the event as handled there would silence handlers that hosts attach today. Both overrides call the base method and update the state, and the event travels on. A host that adopts Click should drop its own mouse handler, otherwise it reacts to both.

Keyboard use needs the control to be focusable. I set Focusable to true in the constructor, which makes every enabled InfoButton a tab stop. That is a visible change for existing windows, but it is the point of the request, and a host can still set Focusable to false on an instance. I also set FocusVisualStyle to null, because the default dashed rectangle would not suit a circular control. A mouse press does not move the focus, so clicking an info button beside a text box leaves the caret where it was.

The focus indicator can reuse the existing outline. If the leave handler kept clearing the stroke unconditionally, moving the pointer away from a focused button would wipe out its focus mark. So one method, UpdateOutline, decides the stroke: MouseOverStroke while the control is Enabled and either under the pointer or focused, transparent otherwise. The enter and leave handlers and the focus change all go through it. The summary of MouseOverStroke has to mention keyboard focus as well, since it describes only hovering.

Space and Enter behave as they do on common buttons. Space presses on key down and clicks on key up, so the user sees the held state and can still back out by moving the focus. Enter clicks directly on key down. Auto-repeat is ignored for both, so holding Enter gives one Click and not a stream. Combinations with a modifier key are left to the host, because it may have bound something like Ctrl+Enter. The plain keys are marked as handled, so that Enter on this control does not also trigger a window's default button.

I keep two flags, mousePressed and keyPressed, where a single one would look simpler. With a single flag, nudging the mouse off the control while Space is held would cancel the keyboard press, although the two gestures have nothing to do with each other. With separate flags, InfoMouseLeave clears only the mouse press and losing focus clears only the key press. IsPressed combines them for drawing, and SetPressed restyles only when one of the flags really changes.

The held look is a new dependency property, PressedBrush, registered with StyleChanged like the other brushes and defaulting to light gray. UpdateStyle is the right place to apply it, because its enabled branch already sets BackgroundGrid.Background to BackBrush. There it picks PressedBrush while pressed and BackBrush otherwise, and a null PressedBrush falls back to BackBrush, which turns the effect off. The BackBrush setter also writes the background directly when Enabled, so it has to skip that write during a press; otherwise a new BackBrush assigned from code would erase the held look.

Disabling in the middle of a press needs care. The disabled branch of UpdateStyle sets a dark gray background and a transparent stroke, and it now clears both flags too, so a release that follows cannot click and re-enabling does not revive the press. That covers Enabled being changed through its setter or through a binding. A parent can also disable the control without touching Enabled, so an IsEnabledChanged handler drops the press in that case.

Take a default button, with a white BackBrush, and press and release the left button over it. Under the present lines the background stays white throughout, the red outline stays as it was, and there is no Click to subscribe to. Under the new lines the background turns light gray on the press, returns to white on the release, and Click is raised once. The flag is cleared before OnClick runs, so a Click handler that opens a dialog or disables the button finds it already at rest.

As a second input, tab to the button, hold Space and press Tab before letting go. At present there is no key handling that could react. With the change, focus draws the red outline with a thickness of 2, Space turns the background light gray, and losing focus clears keyPressed, so the background goes back to white and no Click follows. If the pointer is not over the control, the outline disappears at the same moment.

One limit remains. If Enabled is switched off only through a binding, IsEnabled is probably not mirrored, because that happens in the property setter, and the control can keep the focus. The key handler therefore checks Enabled itself. The outline is cleared in that state and comes back only at the next pointer or focus change, not at the moment of re-enabling. Hovering already works that way today, so I leave it.

Tests should pin down the click count for each gesture: one for press and release inside, none for press, leave and release, none for a release without a press, one for Space, and one for Enter held long enough to repeat. They should also check that disabling during a press gives no Click, that a host's MouseLeftButtonUp handler still runs, and that assigning BackBrush during a press shows only after the release. Lastly, a focused button must keep its outline when the pointer leaves.

@@ -54,6 +54,13 @@
                 new PropertyMetadata (new SolidColorBrush (Colors.White), StyleChanged));
 
         /// <summary>
+        /// The PressedBrush property.
+        /// </summary>
+        public static readonly DependencyProperty pressedBrushProperty =
+            DependencyProperty.Register ("PressedBrush", typeof (Brush), typeof (InfoButton),
+                new PropertyMetadata (new SolidColorBrush (Colors.LightGray), StyleChanged));
+
+        /// <summary>
         /// The Text property.
         /// </summary>
         public static readonly DependencyProperty textProperty =
@@ -74,6 +81,13 @@
             DependencyProperty.Register ("Enabled", typeof (bool), typeof (InfoButton), new PropertyMetadata (StyleChanged));
 
 
+        /// <summary>
+        /// The Click event.
+        /// </summary>
+        public static readonly RoutedEvent clickEvent =
+            EventManager.RegisterRoutedEvent ("Click", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (InfoButton));
+
+
         // Member variables.
         private bool lockStyleChanged;
 
@@ -82,6 +96,16 @@
         /// dependency property.
         /// </summary>
         private Brush mouseOverStroke;
+
+        /// <summary>
+        /// Set while the left mouse button is held down on the button.
+        /// </summary>
+        private bool mousePressed;
+
+        /// <summary>
+        /// Set while the space bar is held down on the focused button.
+        /// </summary>
+        private bool keyPressed;
 
 
         /// <summary>
@@ -94,6 +118,14 @@
             // parts exist before UpdateStyle touches them and the default brushes are applied to
             // them.
             this.Enabled = true;
+
+            // Makes the button a tab stop. The outline marks the focus, so the rectangular default
+            // focus visual is switched off.
+            Focusable = true;
+            FocusVisualStyle = null;
+
+            // A parent can disable the button without touching Enabled.
+            IsEnabledChanged += InfoIsEnabledChanged;
         }
 
 
@@ -163,8 +195,9 @@
         public Brush BackBrush
         {
             get { return (Brush) GetValue (backBrushProperty); }
-            // The background is written directly only while Enabled; UpdateStyle shows dark gray whenever Enabled is false.
-            set { SetValue (backBrushProperty, value); if (Enabled) BackgroundGrid.Background = value; }
+            // The background is written directly only while Enabled and not pressed; UpdateStyle shows dark gray
+            // whenever Enabled is false and PressedBrush while the button is held down.
+            set { SetValue (backBrushProperty, value); if (Enabled && !IsPressed) BackgroundGrid.Background = value; }
         }
 
         /// <summary>
@@ -178,13 +211,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the stroke brush used if the mouse is hovered over the button.
+        /// Gets or sets the stroke brush used if the mouse is hovered over the button or the button
+        /// has the keyboard focus.
         /// </summary>
         /// <value>The mouse over stroke.</value>
         public Brush MouseOverStroke
         {
             get { return (Brush) GetValue (mouseOverStrokeProperty); }
             set { SetValue (mouseOverStrokeProperty, value); mouseOverStroke = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the background brush used while the button is held down. With null the
+        /// button keeps its BackBrush.
+        /// </summary>
+        /// <value>The pressed brush of the button.</value>
+        public Brush PressedBrush
+        {
+            get { return (Brush) GetValue (pressedBrushProperty); }
+            set { SetValue (pressedBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the button is held down by the mouse or the keyboard.
+        /// </summary>
+        private bool IsPressed
+        {
+            get { return mousePressed || keyPressed; }
         }
 
         /// <summary>
@@ -199,6 +252,29 @@
             set { SetValue (enabledProperty, value); IsEnabled = Enabled; }
         }
         #endregion Eigenschaften
+
+
+        #region Ereignisse
+
+        /// <summary>
+        /// Occurs when the button is activated with the left mouse button, the space bar or the
+        /// enter key.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler (clickEvent, value); }
+            remove { RemoveHandler (clickEvent, value); }
+        }
+
+
+        /// <summary>
+        /// Raises the Click event.
+        /// </summary>
+        protected virtual void OnClick ()
+        {
+            RaiseEvent (new RoutedEventArgs (clickEvent, this));
+        }
+        #endregion Ereignisse
 
 
         #region Aktionen
@@ -246,20 +322,129 @@
 
         private void InfoMouseEnter (object sender, MouseEventArgs e)
         {
-            // A disabled button shows no hover outline.
-            if (this.Enabled)
+            UpdateOutline();
+        }
+
+
+        private void InfoMouseLeave (object sender, MouseEventArgs e)
+        {
+            // Leaving abandons a mouse press; a press with the space bar is not affected.
+            SetPressed (false, keyPressed);
+            UpdateOutline();
+        }
+
+
+        private void InfoIsEnabledChanged (object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetPressed (false, false);
+        }
+
+
+        /// <summary>
+        /// Starts a mouse press. The event is not marked as handled, so handlers attached by the
+        /// host still run.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown (MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown (e);
+            if (Enabled)
+                SetPressed (true, keyPressed);
+        }
+
+
+        /// <summary>
+        /// Completes a mouse press that started on the button and never left it.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp (MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp (e);
+            if (!mousePressed)
+                return;
+
+            // Released first, so a Click handler finds the button at rest.
+            SetPressed (false, keyPressed);
+            OnClick();
+        }
+
+
+        /// <summary>
+        /// Starts a press with the space bar or clicks at once with the enter key.
+        /// </summary>
+        protected override void OnKeyDown (KeyEventArgs e)
+        {
+            base.OnKeyDown (e);
+            // Combinations with a modifier key are left to the host.
+            if (!Enabled || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            // A key that is held down counts only once.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Space)
+                SetPressed (mousePressed, true);
+            else
+                OnClick();
+        }
+
+
+        /// <summary>
+        /// Completes a press with the space bar.
+        /// </summary>
+        protected override void OnKeyUp (KeyEventArgs e)
+        {
+            base.OnKeyUp (e);
+            if (e.Key != Key.Space || !keyPressed)
+                return;
+
+            e.Handled = true;
+            SetPressed (mousePressed, false);
+            OnClick();
+        }
+
+
+        /// <summary>
+        /// Shows or hides the focus outline and abandons a key press when the focus is lost.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged (DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged (e);
+            if (!IsKeyboardFocused)
+                SetPressed (mousePressed, false);
+            UpdateOutline();
+        }
+
+
+        /// <summary>
+        /// Stores the pressed state and restyles the button if it changed.
+        /// </summary>
+        private void SetPressed (bool byMouse, bool byKey)
+        {
+            if (mousePressed == byMouse && keyPressed == byKey)
+                return;
+
+            mousePressed = byMouse;
+            keyPressed = byKey;
+            UpdateStyle();
+        }
+
+
+        /// <summary>
+        /// Draws the outline while the mouse is over the button or the button has the keyboard
+        /// focus. A disabled button shows no outline.
+        /// </summary>
+        private void UpdateOutline ()
+        {
+            if (Enabled && (IsMouseOver || IsKeyboardFocused))
             {
                 infoEllipse.Stroke = MouseOverStroke;
                 infoEllipse.StrokeThickness = 2D;
             }
-        }
-
-
-        private void InfoMouseLeave (object sender, MouseEventArgs e)
-        {
-            // The stroke is cleared whether or not the button is enabled, so a leave after
-            // disabling still removes the outline.
-            infoEllipse.Stroke = new SolidColorBrush (Colors.Transparent);
+            else
+                infoEllipse.Stroke = new SolidColorBrush (Colors.Transparent);
         }
 
 
@@ -312,10 +497,13 @@
                     BackgroundGrid.Background = new SolidColorBrush (Colors.DarkGray);
                     ForegroundText.Foreground = new SolidColorBrush (Colors.White);
                     infoEllipse.Stroke = new SolidColorBrush(Colors.Transparent);
+                    // Disabling abandons a press, so a later release does not click.
+                    mousePressed = false;
+                    keyPressed = false;
                 }
                 else
                 {
-                    BackgroundGrid.Background = BackBrush;
+                    BackgroundGrid.Background = IsPressed && PressedBrush != null ? PressedBrush : BackBrush;
                     ForegroundText.Foreground = TextColor;
                 }
             }
